If Windows aborts the dongle watcher, calling Start again does nothing, so dongle changes go unnoticed until someone calls Stop first. Start should resume watching in that case and raise Changed once, so subscribers catch up on anything missed. Start on a live watcher must stay a no-op.

Start decides whether there is work to do by asking only whether the watcher field is set. That treats "a watcher object exists" as "a watcher is running", and the two come apart when the platform aborts the enumeration: DeviceWatcher then reports the status Aborted and raises no more events, while the field still holds it. The type is registered as a singleton, so the same instance, dead watcher included, probably lives as long as the program does.

I want the guard to look at the status as well. Today a Start with the status EnumerationCompleted returns at once, and so does a Start with the status Aborted. With the new check the first still returns at once, while the second drops the dead watcher, builds and starts a fresh one, and raises Changed once. Only Aborted gets this treatment; Started, Stopping and every other status keep the early return. To drop the old watcher I reuse Stop rather than repeat its detaching in Start. The lock is re-entrant for the same thread, so calling Stop from inside it is safe.

Restarting silently would leave a gap. A new watcher reports the devices that are present now, so a dongle unplugged after the abort would produce no notification at all, and a subscriber could go on believing it is attached. Hence the single extra Changed, which tells subscribers to re-enumerate. I raise it after the lock is released so a handler does not run while Start holds it. It runs on the thread that called Start, which a subscriber may notice, but only in the recovery case. If a dongle is present, its own Added notification may follow, and a second re-enumeration should be harmless.

This does not restart anything by itself: something still has to call Start again, and whether the owner does so periodically has to be checked. A test would need a way to substitute the watcher; it should pin down that Start on a live watcher raises nothing extra, and that Start on an aborted one leaves a running watcher and one catch-up Changed.

@@ -2,7 +2,8 @@
  * Watches Windows device enumeration for serial devices matching one fixed USB vendor and product
  * id. Each added, removed or updated notification becomes a Changed event with no arguments, and
  * the subscriber must re-enumerate to learn what changed. Start and Stop are guarded by a lock: a
- * second Start while watching does nothing. Stop detaches the handlers before stopping the
+ * second Start while watching does nothing, but a Start after Windows aborted the watcher
+ * replaces it and raises Changed once. Stop detaches the handlers before stopping the
  * watcher, so notifications that arrive afterwards are not forwarded.
  */
 namespace ServiceLibrary.Implementation.Modules.HwVault.Dongle.Detection;
@@ -34,10 +35,20 @@
 
     public void Start()
     {
+        var replacedAborted = false;
+
         lock (_sync)
         {
             if (_watcher is not null)
-                return;
+            {
+                // An aborted watcher raises no further events, so it does not count as watching.
+                if (_watcher.Status is not DeviceWatcherStatus.Aborted)
+                    return;
+
+                // Stop re-enters this lock, detaches the handlers and clears the field.
+                Stop();
+                replacedAborted = true;
+            }
 
             // The selector limits the watcher to serial device interfaces of this vendor and
             // product, so other USB devices never raise Changed.
@@ -50,6 +61,11 @@
         }
 
         _logger.LogInformation("Ranging dongle watcher started.");
+
+        // The new watcher reports only devices present now, so a removal missed since the abort
+        // would go unnoticed unless the subscriber is told to re-enumerate.
+        if (replacedAborted)
+            RaiseChanged();
     }
 
     public void Stop()
